When the field grid in the add-tab dialog is sorted, so that its rows no longer follow the underlying data order, the up and down buttons trade the selected field with one that isn't its visible neighbour, or do nothing, and the wrong row ends up selected. Moves should follow what the user sees, and the new tab should receive the ticked fields in the displayed order.

Two numberings meet in these methods: the row number in the grid and the row index in the data table. `MoveUp` and `MoveDown` translate the selected grid row with `GetDataTableRowIndex`, but then do everything else in data table terms. The edge check, the neighbour at `index - 1` or `index + 1`, and the final `SelectedRows.Add` all use the data table index, although `SelectedRows` deals in grid row numbers. While the two numberings agree, nobody notices. Once the grid shows its rows in another order, all three steps go wrong.

Take three fields stored as Zone, Area, Color and displayed sorted as Area, Color, Zone, so grid rows 0, 1, 2 map to data rows 1, 2, 0. Selecting Zone, the last visible row, and pressing up gives `index` 0 today, so nothing moves. Selecting Area, the top visible row, gives `index` 1, so it trades with data row 0 and the grid reads Zone, Color, Area, with the top row thrown to the bottom. With the edge check on `gridRowIndex` and the neighbour looked up from `gridRowIndex - 1`, Zone trades with Color, the grid reads Area, Zone, Color, and grid row 1, which now holds Zone, is selected. Area at the top stays where it is.

That alone isn't enough, because `AddTab` walks the data table from index 0. After the Zone move the data table holds Color, Area, Zone, and with all three ticked that is the order the new tab would get, which matches nothing on screen. So the loop has to walk grid rows and translate each one before reading the tick and the alias, giving Area, Zone, Color. A consequence worth stating is that sorting the grid and pressing OK without moving anything now also passes the sorted order. That fits a dialog whose purpose is arranging fields, and the summary on `AddTab` has to say so.

I considered blocking sorting, or rewriting the data table whenever the view changes. The first takes away something useful for finding a field in a long list, and the second needs more event handling. The translation call is already used here, so applying it consistently is the smaller step. I keep `DataTableContent.Rows.Count` as the bound for both the down check and the loop, which assumes the grid shows one row per data row, with no grouping. That is probably the case for this flat list. I also assume that writing cell values doesn't make the grid sort itself again, which should be checked in the client.

When the grid is unsorted, both numberings are equal and every result is the same as now, including the switch to update mode after a press on an edge row. A test should pin that unsorted case in both directions, then use a sorted grid to check which row trades places, which row is selected afterwards, that the visible top and bottom rows stay put, and the order of aliases handed to `GatherAndCreateTab`.

@@ -226,18 +226,22 @@
                     int gridRowIndex = GridContent.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
                     int index = GridContent.GetDataTableRowIndex(gridRowIndex);
 
-                    if (index > 0)
-                    {
+                    if (gridRowIndex > 0)
+                    {
+                        // In a sorted grid the row shown above can lie anywhere in the data table,
+                        // so its index is translated from its own grid row number.
+                        int neighbourIndex = GridContent.GetDataTableRowIndex(gridRowIndex - 1);
+
                         // Both rows are read into UdfField values before either is overwritten.
                         // Otherwise the second write would copy data that had already been
                         // changed.
-                        UdfField selectionOrder1 = GetDatatableRowAsSelectionOrderElement(index - 1);
+                        UdfField selectionOrder1 = GetDatatableRowAsSelectionOrderElement(neighbourIndex);
                         UdfField selectionOrder2 = GetDatatableRowAsSelectionOrderElement(index);
 
-                        SetDataTableRowFromSelectionOrderElement(index - 1, selectionOrder2);
+                        SetDataTableRowFromSelectionOrderElement(neighbourIndex, selectionOrder2);
                         SetDataTableRowFromSelectionOrderElement(index, selectionOrder1);
 
-                        GridContent.Rows.SelectedRows.Add(index - 1);
+                        GridContent.Rows.SelectedRows.Add(gridRowIndex - 1);
                     }
                     if (Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                     {
@@ -265,14 +269,16 @@
                     int gridRowIndex = GridContent.Rows.SelectedRows.Item(0, SAPbouiCOM.BoOrderType.ot_RowOrder);
                     int index = GridContent.GetDataTableRowIndex(gridRowIndex);
 
-                    if (index < DataTableContent.Rows.Count - 1)
-                    {
-                        UdfField selectionOrder1 = GetDatatableRowAsSelectionOrderElement(index + 1);
+                    if (gridRowIndex < DataTableContent.Rows.Count - 1)
+                    {
+                        int neighbourIndex = GridContent.GetDataTableRowIndex(gridRowIndex + 1);
+
+                        UdfField selectionOrder1 = GetDatatableRowAsSelectionOrderElement(neighbourIndex);
                         UdfField selectionOrder2 = GetDatatableRowAsSelectionOrderElement(index);
 
-                        SetDataTableRowFromSelectionOrderElement(index + 1, selectionOrder2);
+                        SetDataTableRowFromSelectionOrderElement(neighbourIndex, selectionOrder2);
                         SetDataTableRowFromSelectionOrderElement(index, selectionOrder1);
-                        GridContent.Rows.SelectedRows.Add(index + 1);
+                        GridContent.Rows.SelectedRows.Add(gridRowIndex + 1);
                     }
                     if (Mode == SAPbouiCOM.BoFormMode.fm_OK_MODE)
                     {
@@ -311,7 +317,7 @@
         }
 
         /// <summary>
-        /// Collects the aliases of the ticked rows in their current data table order, so the order
+        /// Collects the aliases of the ticked rows in the order the grid shows them, so the order
         /// set with the up/down buttons is the order passed on. It then hands the aliases and the
         /// form's settings to AddTabController and closes the dialog. An empty tab name cancels the
         /// press and leaves the dialog open. A name made only of spaces is not rejected.
@@ -324,11 +330,14 @@
                 Notification.StatusbarWarning(ItemPlacementTool.LRF.Translation.CreatingConfigurationPleaseWait);
 
                 List<string> udfAliases = new List<string>();
-                for (int i = 0; i < DataTableContent.Rows.Count; i++)
-                {
-                    if (DataTableContent.GetValueAsString(DataTable.Content.Column.Include, i) == "Y")
-                    {
-                        string udfAlias = DataTableContent.GetValueAsString(DataTable.Content.Column.UdfUid, i);
+                for (int gridRowIndex = 0; gridRowIndex < DataTableContent.Rows.Count; gridRowIndex++)
+                {
+                    // The rows are walked as displayed, which differs from the data table order
+                    // when the grid is sorted.
+                    int index = GridContent.GetDataTableRowIndex(gridRowIndex);
+                    if (DataTableContent.GetValueAsString(DataTable.Content.Column.Include, index) == "Y")
+                    {
+                        string udfAlias = DataTableContent.GetValueAsString(DataTable.Content.Column.UdfUid, index);
                         udfAliases.Add(udfAlias);
                     }
                 }
